The tablix group row offers an Add menu (Parent, Child, Before and After under Group, Before and After under Total) plus Edit and Delete buttons, but choosing any of these does nothing and the hosting code has no way to learn of the choice. The row should tell its host which command was chosen and for which member, leaving the host to carry it out. Only a left click on Edit or Delete should count. The row's buttons should also stay visible while its Add menu is open, so users can see which member the menu belongs to.

The row advertises more than it delivers. Its own header comment describes add, edit and delete buttons and a menu with Group and Total entries, yet the only action behind any of them is that the Add button opens the menu. Picking Parent or Total, Before simply closes the menu, and pressing Edit or Delete leads nowhere. The constructor hooks the buttons for mouse enter and leave, which drives their visibility, and that is where their behaviour stops.

The host is no better placed. The row gives out its member, Index and Level, and a click on the label is passed on as a click of the whole row, but nothing says that a particular command was chosen. A host could dig into the child controls, except that they are private fields. So the missing piece is a way out of the row for the choice the user made.

I do not want the row to carry out the command itself. It knows the member's label and whether it is dynamic, which is enough to paint it, but inserting a group next to a member or deleting one touches the whole tablix and probably undo and a rebuild of the list. That work belongs to whoever owns the rows. The row's honest job is to report intent, so I give it an event and leave the member untouched.

There are eight commands: six in the menu, plus Edit and Delete. I could declare eight events, but a host would then subscribe eight times per row and the handlers would mostly differ by one word. One event, CommandRequested, carrying a GroupEditorCommand value and the member, lets the host write a single switch. The member is in the event data so that a handler need not cast the sender, although the sender is still the row for anyone who wants Index or Level.

The two Before entries and the two After entries need care, because their texts are the same under Group and under Total. Deriving the command from the text would confuse them, and would break as soon as a text is translated. I bind each menu item to its command explicitly: beforeToolStripMenuItem means AddGroupBefore, while beforToolStripMenuItem, with its odd spelling, means AddTotalBefore. Likewise afterToolStripMenuItem is the group entry and afterToolStripMenuItem2 the total one. The names are easy to mix up, so this is the first thing to review.

The binding goes in the constructor rather than in the generated section, because that section asks not to be modified by hand and the constructor already holds the other mouse hookups. A small helper, BindCommand, takes the item and the command, which keeps the six bindings readable as a table. It runs once per row, and the handlers live exactly as long as the menu items they hang on.

For Edit and Delete I use MouseClick rather than Click. In Windows Forms a control raises Click for the right button as well as the left, and a stray right click on a delete button should not ask for a deletion. The handler therefore returns unless the button is MouseButtons.Left. The menu items need no such check, since choosing an entry there is already a deliberate act.

Once the menu does something, a second weakness matters more. At present OnMouseLeave sets ShowButtons to false unconditionally. The menu opens at (0, 20) relative to AddButton, so to reach an entry the pointer has to leave the button, and the row's buttons vanish while its menu is still open. With many similar rows, the user then has nothing showing which member the new group will be placed beside.

So OnMouseLeave now hides the buttons only when AddContextMenu is not visible. I considered a separate flag set when the Add button is clicked, but the menu already knows whether it is open, and a flag could get stuck if the menu were ever prevented from opening. Asking the menu directly avoids keeping two versions of the same fact.

That leaves the moment the menu closes. The leave event that would have hidden the buttons has already been spent, so without more work they would stay on after the user picks an entry. The Closed handler settles it by testing whether the pointer lies inside the row's client rectangle. If the user presses Escape with the pointer still on the row, the buttons remain; if the pointer is down where the menu was, they go. This fits the existing rule that moving over the row's own surface shows them.

The host will probably rebuild its rows in response to a command, and may dispose this very row while handling it. I would rather not depend on whether the menu reports Closed before or after the item's click, so the Closed handler returns early when the row is being disposed or already is. Without that check, PointToClient on a disposed control could throw while trying to recreate its handle. How a particular host tears down its rows still has to be checked when it starts subscribing.

Take a row whose member is labelled Region. Today the user opens the menu, moves down to Total and picks Before: the buttons disappear on the way and nothing else happens. With the new lines the buttons stay, CommandRequested is raised once with Command equal to AddTotalBefore and Member equal to the row's member, and when the menu has closed with the pointer below the row, ShowButtons becomes false. A left click on Delete today has no result; it now raises the event with Delete, and a right click raises nothing.

Existing callers are not disturbed. The constructor keeps its parameters, ShowButtons keeps its meaning, and with no subscriber RequestCommand finds a null handler and does nothing, which is what happens today. The new types sit after GroupEditorItem, because the Windows Forms designer expects the designed class to be the first one in its file. The header comment and the one above the mouse hookups both say that leaving hides the buttons, so they have to mention the open menu as well.

Tests should pin the mapping above all: perform a click on each of the six menu items and check that each yields its own command exactly once, with the two Before and two After entries told apart, and with the row's member in the event data. Edit and Delete need a left click that raises the event and a right click that does not. A case without subscribers should pass quietly. The visibility rule is harder to automate because it depends on the real pointer, so I would check by hand that the buttons survive the trip into the menu and disappear after a choice made below the row.

@@ -1,10 +1,12 @@
 /*
  * Displays one tablix member as a single-row item: its label on the left and add, edit and delete
  * image buttons anchored to the right edge. The buttons appear only while the pointer is over the
- * item. The palette and button images depend on whether the member is dynamic. Setting Member
- * picks the base colors and images, IsSelected swaps in a darker set of colors, and UpdateElements
- * copies the current colors onto the row, the buttons and the label. The Add button opens a menu
- * with Group (Parent, Child, Before, After) and Total (Before, After) entries.
+ * item or its Add menu is open. The palette and button images depend on whether the member is
+ * dynamic. Setting Member picks the base colors and images, IsSelected swaps in a darker set of
+ * colors, and UpdateElements copies the current colors onto the row, the buttons and the label.
+ * The Add button opens a menu with Group (Parent, Child, Before, After) and Total (Before, After)
+ * entries. The menu entries and the Edit and Delete buttons only report the user's choice through
+ * CommandRequested; the host of the item carries it out.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raised when the user picks an entry of the Add menu or clicks the Edit or Delete button.
+		/// The item does not change the member itself; that is left to the subscriber.
+		/// </summary>
+		public event EventHandler<GroupEditorCommandEventArgs> CommandRequested;
+
 		private bool _showButtons;
 		private bool _isSelected;
 		private Color _fillColor = Color.WhiteSmoke;
@@ -125,7 +133,7 @@
 			Level = level;
 
 			// Moving over the control's own surface or entering any child shows the buttons, and
-			// leaving any child hides them.
+			// leaving any child hides them unless the Add menu is open.
 			MouseMove +=
 				(OnMouseMove);
 
@@ -146,6 +154,24 @@
 				(OnMouseLeave);
 			GroupNameLabel.MouseLeave +=
 				(OnMouseLeave);
+
+			// MouseClick is used instead of Click because it tells which mouse button was pressed.
+			EditButton.MouseClick +=
+				(OnCommandButtonClick);
+			DeleteButton.MouseClick +=
+				(OnCommandButtonClick);
+
+			// The Group and Total submenus share the texts Before and After, so every entry is
+			// bound to its command explicitly.
+			BindCommand(parentToolStripMenuItem, GroupEditorCommand.AddParentGroup);
+			BindCommand(childToolStripMenuItem, GroupEditorCommand.AddChildGroup);
+			BindCommand(beforeToolStripMenuItem, GroupEditorCommand.AddGroupBefore);
+			BindCommand(afterToolStripMenuItem, GroupEditorCommand.AddGroupAfter);
+			BindCommand(beforToolStripMenuItem, GroupEditorCommand.AddTotalBefore);
+			BindCommand(afterToolStripMenuItem2, GroupEditorCommand.AddTotalAfter);
+
+			AddContextMenu.Closed +=
+				(OnAddMenuClosed);
 
 			// This must come after the Member assignment so the member-based colors are applied.
 			// Buttons then start hidden until the pointer arrives.
@@ -186,7 +212,12 @@
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
-			ShowButtons = false;
+			// The pointer has to leave the item to reach the Add menu. The buttons stay until the
+			// menu closes, so it remains clear which member the menu belongs to.
+			if (!AddContextMenu.Visible)
+			{
+				ShowButtons = false;
+			}
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -194,6 +225,40 @@
 			// AddButton is 20 pixels tall, so the offset (0, 20) opens the menu just below its
 			// left edge.
 			AddContextMenu.Show(AddButton, new Point(0, 20));
+		}
+
+		private void OnAddMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// A subscriber may have disposed this item while handling the chosen command.
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+			// No further leave event comes if the pointer is already outside the item.
+			ShowButtons = ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
+		private void OnCommandButtonClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			RequestCommand(sender == DeleteButton ? GroupEditorCommand.Delete : GroupEditorCommand.Edit);
+		}
+
+		private void BindCommand(ToolStripItem item, GroupEditorCommand command)
+		{
+			item.Click += delegate { RequestCommand(command); };
+		}
+
+		private void RequestCommand(GroupEditorCommand command)
+		{
+			EventHandler<GroupEditorCommandEventArgs> handler = CommandRequested;
+			if (handler != null)
+			{
+				handler(this, new GroupEditorCommandEventArgs(command, Member));
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -440,4 +505,46 @@
 		#endregion
 		#endregion
 	}
+
+	// These types follow GroupEditorItem because the Windows Forms designer expects the designed
+	// class to be the first one in the file.
+
+	/// <summary>
+	/// Commands the user can choose on a group editor item.
+	/// </summary>
+	internal enum GroupEditorCommand
+	{
+		AddParentGroup,
+		AddChildGroup,
+		AddGroupBefore,
+		AddGroupAfter,
+		AddTotalBefore,
+		AddTotalAfter,
+		Edit,
+		Delete
+	}
+
+	/// <summary>
+	/// Tells which command was chosen and for which member.
+	/// </summary>
+	internal class GroupEditorCommandEventArgs : EventArgs
+	{
+		public GroupEditorCommand Command
+		{
+			get;
+			private set;
+		}
+
+		public TxMemberDesigner Member
+		{
+			get;
+			private set;
+		}
+
+		public GroupEditorCommandEventArgs(GroupEditorCommand command, TxMemberDesigner member)
+		{
+			Command = command;
+			Member = member;
+		}
+	}
 }
